With a size filter active, the image list can select an item that the user cannot see. Loading icons, resources or images always selects the first item, even if the filter hides it, and so does SetFocus. Changing the filter can leave a hidden item selected, and moving up or down can land on one. The caller then draws an image that is not in the view.

These paths should select only items the filter shows: the first such item, or none if nothing matches. Changing the filter should leave a shown item selected whenever one exists. Loading methods keep their return values.

The size filter and the selection are two separate pieces of state in this panel, and nothing keeps them consistent. FilterItem sets Visible on each child from the width of its item, while the three loading methods and SetFocus all finish with SelectedIndex = 0. Index 0 is simply the first child in Controls, and hidden children stay in that collection. If the first child has the wrong width, the selected item is one the user never sees.

This matters because the selection is what the rest of the program acts on. ResourceBrowser returns false from its drawing path when SelectedItem is null, and otherwise draws that item. A hidden selection therefore passes the check, and the drawn picture matches nothing in the list. The case is easy to reach: ViewResultResources sets ViewFilter to Size64 on its browser, so any resource whose first image is not 64 pixels wide triggers it.

Take icons of 32x32, 64x64 and 48x48 loaded into an empty panel with Size64 active. FilterItem shows only the child at index 1, yet the present code selects index 0, the hidden 32x32 icon. With the new code the search skips index 0, because 32 is not 64, and selects index 1. With ShowAll active every child matches, so the same list still ends with index 0 selected.

The filter change has the same gap from the other direction. FilterItems walks the children, updates their visibility and resumes layout, but never looks at m_oSelectedItem. With children of widths 16, 32 and 64 and the last one selected, switching to Size32 hides the selected child and leaves it selected. I want the selection to move to index 1 there. If the user then returns to ShowAll, index 1 still matches, so the selection stays where it is.

The obvious test for a usable child is its Visible property, but I do not want to rely on it here. In Windows Forms the Visible getter also reports false when a parent is not visible. If resources are loaded while the panel sits on a tab that is not showing, every child would look hidden and nothing would be selected. So the question has to be whether the child passes the filter, which depends only on m_eFilter and the item's width. I move that comparison out of FilterItem into MatchesFilter, and FilterItem uses the result to set Visible, so the two cannot drift apart.

FilterItem has one special case that must survive the move. A child whose Item is null keeps its current visibility under a size filter, while ShowAll makes it visible. I keep an early return for exactly that combination. MatchesFilter answers false for such a child under a size filter, because it has no width to compare and is a poor candidate for selection. The width comparison itself stays as it is: under Size32 a 32x48 image passes and a 48x32 image does not.

The search itself goes into one private method, SelectFirstMatch, which all the affected paths share. It goes through Controls in order, selects the first child that matches and stops. If none matches and something is still selected, it assigns -1, the value ResourceBrowser already uses for an empty selection. If nothing was selected in the first place, it leaves SelectedIndex alone, so that an empty panel whose filter is set early does not go through a pointless clearing. I leave direct assignments to SelectedIndex unrestricted, because a caller that names an index explicitly should still get that index.

Having no selection after a successful load is a new situation. With Size64 active and only 16x16 and 32x32 icons loaded, the present code selects index 0, whereas the new code selects nothing. The return value must not change with it: the check on Controls.Count comes before the selection, so the method still returns true because children were loaded. FromIconsList also calls SelectedItem.Invalidate(true) straight after selecting, which would now fail on a null reference, so that call needs a null check. The other two loading methods do not use SelectedItem after selecting.

An empty selection also has to recover when the filter is widened. In that last example, switching to ShowAll makes both icons visible, and today index 0 would already be selected at that point. If the filter change only repaired a hidden selection, the user would be left with a full list and nothing selected. MatchesFilter returns false for null, so the check in FilterItems covers both a missing and a hidden selection. The consequence is that a selection deliberately cleared while items are loaded is filled again at the next filter change, which I accept because the outcome is then the same however the panel got there.

The position of that check matters too. It has to follow the loop, since a child examined halfway through may sit among siblings that still have their old visibility. I also place it after ResumeLayout, because selecting an item probably scrolls it into view, and that needs the final positions.

SelectItemVertical reaches hidden children by a different route. It calls GetChildAtPoint with only a point, and that overload does not skip invisible children. The flow layout does not reposition a hidden child, so the child can keep its old bounds and lie over or under a visible one at the probe point. Testing the result afterwards would drop the probe even when a visible child is at the same point. Passing GetChildAtPointSkip.Invisible lets the framework look past the hidden child, so the probe order can stay unchanged.

Tests should pin the mixed load under Size64 in all three loading methods, the load with no match that returns true with SelectedIndex at -1, and the later switch to ShowAll that selects index 0. They should also cover a filter change that hides the selected child and one that keeps it. SetFocus needs a case where the first child is hidden. One load should run on a panel whose parent is not visible, since that is where a check on Visible would go wrong. The vertical move needs a shown panel with a hidden child left at its old position.

@@ -155,11 +155,9 @@
     /// Sets focus to currently selected item.
     /// </summary>
     public void SetFocus() {
-      // Does nothing when a selection already exists; otherwise it selects index 0, even when the
-      // filter hides that child.
-      if(null == m_oSelectedItem) {
-        if(this.Controls.Count > 0) SelectedIndex = 0;
-      }
+      // Does nothing when a selection already exists; otherwise it selects the first child that
+      // passes the filter, if there is one.
+      if(null == m_oSelectedItem) SelectFirstMatch();
     }
     #endregion
     #region Method ProcessKeyDown
@@ -224,10 +222,10 @@
       this.ResumeLayout();
       if(this.Controls.Count < 1) return(false);
       
-      // The first child is selected even if the filter hides it; in this method only, the
-      // selection and the panel are then repainted.
-      SelectedIndex = 0;
-      SelectedItem.Invalidate(true);
+      // The first child that passes the filter is selected; in this method only, the selection and
+      // the panel are then repainted. Nothing is selected when the filter hides every child.
+      SelectFirstMatch();
+      if(null != SelectedItem) SelectedItem.Invalidate(true);
       this.Invalidate(true);
       return(true);
     }
@@ -274,7 +272,7 @@
       if(this.Controls.Count < 1) return(false);
       
       // Unlike the icon path, this method does not force an extra repaint after selecting.
-      SelectedIndex = 0;
+      SelectFirstMatch();
       return(true);
     }
     #endregion
@@ -319,7 +317,7 @@
       this.ResumeLayout();
       if(this.Controls.Count < 1) return(false);
       
-      SelectedIndex = 0;
+      SelectFirstMatch();
       return(true);
     }
     #endregion
@@ -359,8 +357,8 @@
     #region Method SelectItemVertical
     /// <summary>
     /// This method probes up to 18 points in rows 16 px apart beyond the selected item's top or
-    /// bottom edge, at the item's centre and 16 px to either side. The first child found at a probe
-    /// point becomes the selection.
+    /// bottom edge, at the item's centre and 16 px to either side. The first visible child found at
+    /// a probe point becomes the selection; children hidden by the filter are ignored.
     /// </summary>
     public void SelectItemVertical(bool bUp) {
       if(null == m_oSelectedItem) return;
@@ -430,7 +428,9 @@
 
         // Probe points are in this panel's client coordinates, the same space as the children's
         // Bounds.
-        oControl = this.GetChildAtPoint(new Point(i_x_pos + i_x, i_y_pos + i_y));
+        // Hidden children are not laid out again and keep their old Bounds, so they must be skipped
+        // to reach a visible child at the same point.
+        oControl = this.GetChildAtPoint(new Point(i_x_pos + i_x, i_y_pos + i_y), GetChildAtPointSkip.Invisible);
         if(null != oControl) {
           SelectedIndex = this.Controls.IndexOf(oControl);
           return;
@@ -493,21 +493,49 @@
       }
 
       this.ResumeLayout();
+
+      // The selection is checked only after every child has its new visibility and position. The
+      // check also fails when nothing is selected, so a list that was filtered down to nothing gets
+      // a selection again as soon as some child is shown.
+      if(!MatchesFilter(m_oSelectedItem)) SelectFirstMatch();
     }
     #endregion
     #region Method FilterItem
     private void FilterItem(ViewImage oView) {
       if(null == oView) return;
-      // ShowAll makes every child visible again, including children hidden by an earlier filter.
-      if(m_eFilter == Filter.ShowAll) {
-        oView.Visible = true;
-      } else {
-        // A child with no item keeps its current visibility.
-        if(null == oView.Item) return;
-        // Only the width is compared: with Size32, a 32x48 image is shown and a 48x32 one is
-        // hidden.
-        oView.Visible = (oView.Item.GetSize().Width == (int)m_eFilter);
-      }
+      // A child with no item keeps its current visibility under a size filter. ShowAll makes every
+      // child visible again, including children hidden by an earlier filter.
+      if(null == oView.Item && m_eFilter != Filter.ShowAll) return;
+      oView.Visible = MatchesFilter(oView);
+    }
+    #endregion
+    #region Method MatchesFilter
+    /// <summary>
+    /// Tells whether the current filter shows the given child. The Visible property cannot answer
+    /// this, because it is also false while the panel or one of its parents is hidden.
+    /// </summary>
+    private bool MatchesFilter(ViewImage oView) {
+      if(null == oView) return(false);
+      if(m_eFilter == Filter.ShowAll) return(true);
+      if(null == oView.Item) return(false);
+      // Only the width is compared: with Size32, a 32x48 image is shown and a 48x32 one is
+      // hidden.
+      return(oView.Item.GetSize().Width == (int)m_eFilter);
+    }
+    #endregion
+    #region Method SelectFirstMatch
+    /// <summary>
+    /// Selects the first child that passes the filter. When there is none, an existing selection is
+    /// cleared, so that a hidden child does not stay selected.
+    /// </summary>
+    private void SelectFirstMatch() {
+      for(int x = 0; x < this.Controls.Count; x++) {
+        if(MatchesFilter(this.Controls[x] as ViewImage)) {
+          SelectedIndex = x;
+          return;
+        }
+      }
+      if(null != m_oSelectedItem) SelectedIndex = -1;
     }
     #endregion
     #endregion Private methods
